A multi-culture value context calls its value optional, yet there is no real way to leave it out. A context of doubles with nothing to hold has to carry a made-up number such as 0, which cannot be told from a real one, and the default passed to GetValue is always ignored.

Make the value truly optional for any type. It must be possible to build a context without one and to ask whether one is present. GetValue should return the caller's default when there is none, including when the value is null. Absence must survive serialization, data already saved must still load, and contexts that hold a value must behave as today.

The constructor stores whatever it gets in _value and records nothing else. The documentation calls the value optional, but the only thing that can stand for a missing one is null, and that exists only when T is a reference type or a nullable type. For a plain double the nearest equivalent is 0, which is a perfectly good number. GetValue makes it worse: it takes a defaultValue, documents it as not used, and returns Value in every case. A caller who passes a fallback gets no benefit from it.

Two examples show the gap. A context of string built with null and asked for GetValue("none") returns null today, although the argument plainly says what the caller wants instead. A context of double that has nothing to hold must be built with, say, 0.0, and GetValue(1.0) then returns 0.0. With the new lines the first call returns "none". The second context can be built with no value at all, and GetValue(1.0) returns 1.0.

I need a separate flag, because absence cannot be derived from _value. Testing _value against null works for string, but for double that test always says a value is present. Comparing with default(T) is worse, since it would declare a real 0.0 missing. So _hasValue is set when the object is built, and a read-only HasValue exposes it. In the existing constructor the flag comes from value != null, which is true for every double, including 0.0 and NaN, and false for a null reference or an empty nullable.

For building a context without a value I add a constructor that takes only the id, name and shortcut. Asking callers to wrap T in a nullable would be the other route, but it does not help a context whose type is already double. The program declares its units as MultiCultureValueContext<double> fields, for instance Micro with 1E-06, so changing the type argument would ripple outwards. The four-argument constructor keeps its signature, and the two differ in parameter count, so existing calls cannot become ambiguous.

Value is the delicate member. It could throw when nothing is there, as Nullable does, but a context of string built with null returns null from Value now, and code may lean on that. I keep it returning _value, which is default(T) in a context built without a value: null for string, 0 for double. The documentation has to say so and point to HasValue, because 0 alone is not evidence of anything. GetValue is the member that makes the distinction, so it tests the flag and picks either the stored value or the argument.

Serialization needs a representation for absence, and null under the existing "Value" key is the natural one. A second key holding the flag would be more explicit, but saved data would not contain it, and I would have to rely on how the deserializer treats an unknown key. With null, a context that holds a value still goes through the same data.Add(_value, "Value") call, so its stored form does not move. A reference-typed context with a null value already hands null to that key. The cast in (object)null is there so that the call has a definite type. Add probably accepts a plain object, since GetPropertyValue evidently gives back something that must be cast, but that still has to be checked, along with whether the serializer writes a null happily.

On the reading side the Activator casts the "Value" property straight to T. For double a null there would fail with a NullReferenceException on unboxing, so writing null without changing the reader would produce data that cannot be loaded. I read the property into an object first and choose the constructor by whether it is null. Otherwise the cast to T happens as before and still throws if the type is wrong. The keys are the same four, read in the same order. The one shift is that the cast of the value now comes after the other properties are read, which matters only when several of them are bad at once.

Two differences can be noticed by existing callers. GetValue on a context holding null now returns the argument instead of null, which is the purpose of the parameter. Loading a null for a plain value type now gives a context without a value instead of an exception. For a context such as Micro nothing moves: HasValue is true, Value is 1E-06, and GetValue(5.0) returns 1E-06 as it does now.

Comments need attention too. The remark that the default is ignored and the "not used" in the parameter documentation both become false, so they are rewritten. The class summary also gains the rule that null counts as no value, because that rule joins the constructor, GetValue and the stored form, and someone touching only one of them should know about the others.

Tests should pin the boundary between zero and nothing. A double context built with 0.0 must report a value and return 0.0 from GetValue(1.0), while one built without a value must report none and return 1.0. A string context built with null should return the argument. Round trips should cover 1E-06, 0.0 and the missing value for double, checking HasValue after loading as well as the number, and a null string. A case that feeds the Activator the four keys as they are stored today would guard the compatibility of saved data.

@@ -9,6 +9,8 @@
     /// A context that implements IValueContext and IMultiCulture.
     /// MultiCultureName and MultiCultureShortcut are used as Name and MultiCultureShortcut is used as
     /// Shortcut at runtime. So, they go in that accordingly.
+    /// The value is optional for any type: a context can be built without one, and a null value
+    /// counts as no value. A missing value is serialized as null.
     /// </summary>
     /// <typeparam name="T">The type of the value.</typeparam>
     public class MultiCultureValueContext<T>
@@ -25,24 +27,43 @@
 		public MultiCultureValueContext(T value, Guid id, IMultiCulture<string> name, IMultiCulture<string> shortcut)
             : base(id, name, shortcut)
         {
-			// The value is stored as given, with no validation.
+			// The value is stored as given, with no validation. Null counts as no value.
 			_value = value;
+			_hasValue = value != null;
         }
 
         /// <summary>
-        /// The optional contained value.
+        /// Constructor for a context that contains no value.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="name">The optional Multi culture name.</param>
+        /// <param name="shortcut">The required Multi culture shortcut.</param>
+        public MultiCultureValueContext(Guid id, IMultiCulture<string> name, IMultiCulture<string> shortcut)
+            : base(id, name, shortcut)
+        {
+            _value = default(T);
+            _hasValue = false;
+        }
+
+        /// <summary>
+        /// The optional contained value. It is default(T) if there is no value; use HasValue to
+        /// tell that from a real value.
         /// </summary>
         public T Value { get { return _value; } }
 
         /// <summary>
-        /// Returns Value of this object.
+        /// Whether this object contains a value.
         /// </summary>
-        /// <param name="defaultValue">Default value; not used.</param>
-        /// <returns>Value of this object.</returns>
+        public bool HasValue { get { return _hasValue; } }
+
+        /// <summary>
+        /// Returns Value of this object, or the default value if there is none.
+        /// </summary>
+        /// <param name="defaultValue">Returned if this object contains no value.</param>
+        /// <returns>Value of this object or the default value.</returns>
         public T GetValue(T defaultValue)
         {
-            // The default is ignored; the stored value is always returned.
-            return Value;
+            return _hasValue ? _value : defaultValue;
         }
 
         /// <summary>
@@ -52,13 +73,23 @@
         public override void Serialize(ISerializationData data)
         {
             base.Serialize(data);
-            // This key must match the "Value" read in the Activator.
-            data.Add(_value, "Value");
+            // This key must match the "Value" read in the Activator, which takes null as no value.
+            if (_hasValue)
+            {
+                data.Add(_value, "Value");
+            }
+            else
+            {
+                data.Add((object)null, "Value");
+            }
         }
 
         #region Private Fields
 
         T _value;
+
+        // Kept apart from _value, since default(T) can be a real value (0 for a number).
+        bool _hasValue;
 
         #endregion
 
@@ -79,11 +110,18 @@
             {
                 // The property keys must match those written by Serialize and its base, and the
                 // casts throw if the types differ.
-                return new MultiCultureValueContext<T>
-                    ((T)data.GetPropertyValue("Value")
-                     , (Guid)data.GetPropertyValue("Id")
-                     , (IMultiCulture<string>)data.GetPropertyValue("Name")
-                     , (IMultiCulture<string>)data.GetPropertyValue("Shortcut"));
+                object value = data.GetPropertyValue("Value");
+                Guid id = (Guid)data.GetPropertyValue("Id");
+                IMultiCulture<string> name = (IMultiCulture<string>)data.GetPropertyValue("Name");
+                IMultiCulture<string> shortcut = (IMultiCulture<string>)data.GetPropertyValue("Shortcut");
+
+                // Null stands for no value; casting it to T would throw for a value type.
+                if (value == null)
+                {
+                    return new MultiCultureValueContext<T>(id, name, shortcut);
+                }
+
+                return new MultiCultureValueContext<T>((T)value, id, name, shortcut);
             }
         }
 
